Sorting by a key whose value is a long, float, double, decimal or DateTime has no effect today, because those values compare as equal. A key holding an enum whose underlying type is not int throws instead of sorting. Both kinds of key should sort properly, ascending and with "!".

The three-argument Sort reads the key value from each item and then checks the value's type. Booleans, Int32, enums and strings are handled. Every other type falls through to a final `return 0`, so two items with `long` money values of 133 and 444 count as a tie. With `{"!money"}` as the only key, the comparer returns 0 for every pair. The list ends up in whatever order the unstable `List.Sort` leaves it, not in the order asked for. The enum branch unboxes with `(int)aP`. That only works when the enum's underlying type is int. A `byte` or `long` enum makes the cast throw, and the sort fails with an exception.

For enums I convert both values with `Convert.ToInt64` and compare the longs. This accepts any underlying width. Like today's unboxing, it still lets values of two different int-based enum types compare by number. I avoid `Enum.CompareTo`, because it throws when the two enums are of different types. For the remaining types I use `IComparable`. Long, float, double, decimal and DateTime all implement it, and double.CompareTo gives NaN a fixed place, so the order stays consistent. I send every raw comparison result through the existing `Sort(cmp, 0, desc)`. That keeps the -1/0/1 convention and the "!" handling in the one helper the int and bool keys already use.

Some cases still compare as equal. These are a null value on the a side, a null on the b side for these types, or two values of different runtime types, which can happen when a and b are different subclasses. Calling `CompareTo` across types would throw. In those cases the next key decides, as it does now, so callers that sort by int `index` keys see no change. An enum whose value is a huge `ulong` would overflow `ToInt64`, but this is a rare corner I accept. The comment above the final return describes the old behaviour and has to be corrected.

A test should sort a list by a `long` key with and without "!". Today, with 444 and 133, both keys give 0 and the order is left to chance. Afterwards, ascending puts 133 first and "!money" puts 444 first. A second test should sort by a `byte`-backed enum, which today throws an InvalidCastException from inside the comparer and afterwards orders by the underlying values.

@@ -140,10 +140,11 @@
         }
         if (aP is Enum)
         {
-            // Unboxing to int works when the enum's underlying type is int.
-            ret = (int)aP;
-            int bI = (int)bP;
-            return Sort(ret, bI, desc);
+            // Converting to long works for any underlying type (byte, short, int, long, ...),
+            // where unboxing to int would throw for enums that are not int-based.
+            long aL = Convert.ToInt64(aP);
+            long bL = Convert.ToInt64(bP);
+            return Sort(aL.CompareTo(bL), 0, desc);
         }
         if (aP is String)
         {
@@ -151,7 +152,14 @@
             int cmp = string.Compare((string)aP, (string)bP);
             return desc ? -cmp : cmp;
         }
-        // Other value types, such as long or float, compare as equal, so the next key decides.
+        // Other comparable values of the same type, such as long, float, double or DateTime,
+        // use their own ordering.
+        if (aP is IComparable && bP != null && aP.GetType() == bP.GetType())
+        {
+            int cmp = ((IComparable)aP).CompareTo(bP);
+            return Sort(cmp, 0, desc);
+        }
+        // Anything else compares as equal, so the next key decides.
         return 0;
     }
 
